The ECU cloning page spells out the same handling once per field. Reading an entry repeats one trim-and-default expression for all six source keys, and the search filter repeats one case-insensitive comparison for all six searched fields. Changing either rule means making the same edit six times, and a missed one would leave a single field behaving differently without any warning. State each rule once, so the loader and the filter read as a plain list of fields. Loaded values, search matches, result order and cancellation must stay exactly as they are today.

The loader turns each element of the data array into an EcuCloneInfo. For every source key it writes the same chain: index the item, call ToString if something is there, trim it, and fall back to an empty string. That chain appears twice for the locals brand and ecuTcu, and four more times in the object initializer for CLONING_TYPE, WORKING_MODE, IMMO and VIRGIN. The only part that differs between them is the key.

The filter has the same shape of problem. Its matches expression is six terms joined with ||, each one a null-conditional IndexOf with StringComparison.OrdinalIgnoreCase compared against zero. Only the property name varies, yet a reader has to scan the far end of six long lines to be sure that the comparison mode and the bound really are identical everywhere. They are today, but nothing in the structure keeps them that way.

So there are two rules, one for how a raw field becomes text and one for how a field is tested against the search text, and each is written out six times. I want each to have a single home. For loading, that is a small static method, ReadField, taking the JToken and the key. For searching, it is ContainsText for one value, with MatchesSearch above it to say which fields take part.

I consider a loop over an array of the six values inside the filter instead. It would be shorter still, but it would allocate an array for every item scanned and would read all six properties before testing any of them. The present expression stops at the first matching term, and a chain of six ContainsText calls joined with || keeps that. Reflection over the properties of EcuCloneInfo is worse again: it would pull in UNIT_TYPE, which the search deliberately leaves out, and it would hide the field list that I want to make obvious.

Another option is to put the matching on EcuCloneInfo itself. That type is defined elsewhere and may well be used by other screens, and the choice of six fields is this page's search rule, not a property of the data. Private static methods on the page keep the change local. They also make it plain that the filtering touches no control, which matters because the scan runs inside Task.Run.

Take an entry whose BRAND is "  Abc " and which has no MODULE key. Under the present lines the first chain gives "Abc", and the second short-circuits on the missing token and gives "". ReadField evaluates the same expression with the key passed in, so the results are again "Abc" and "". The check on both being empty therefore sees the same inputs, and the entry is kept. A JSON null also comes out the same, since it is the same ToString and Trim on the same token.

For the search, take an item whose BRAND is "xABCy" and the search text "abc". Today IndexOf returns 1, which is at least 0, so the first term is true and the item is added. ContainsText computes the same 1 and returns true, and MatchesSearch stops there. If the property is null, the null-conditional call yields a null int, and comparing that with zero is false. This holds in both forms, so I keep the ?. inside ContainsText even though the loader only ever stores non-null strings in these fields.

The source keys need care, because they do not all line up with the property names. "MODULE" feeds ecuTcu, and "CLONING MODE" feeds WORKING_MODE. I leave each key string as it stands and pass it as the argument, so the mapping stays visible in the loader. Deriving keys from property names would break exactly those two. UNIT_TYPE remains the literal empty string in the initializer and does not go through ReadField.

The loop in the filter stays as it is around the condition. The cancellation check still runs before each item and still returns null, and matching items are still appended in list order. Swapping the loop for a LINQ Where would be tempting once the predicate has a name, but the token check would then have to be squeezed in somewhere, and that gains nothing. The comments describing the two rules belong beside the methods that now hold them, so the notes on trimming and on the six searched fields go there.

A test that pins this down would cover the loading rule with a padded value, a missing key and a JSON null, expecting trimmed text and two empty strings. For matching it would put the search text, in a different case, into each of the six fields in turn and expect a match every time, then put it only into UNIT_TYPE and expect none. One item with a null field would guard the null handling. The methods are private, so such tests would probably have to go through the page itself.

@@ -145,9 +145,8 @@
 
                     foreach (var item in dataArray)
                     {
-                        // Each field is trimmed, and a missing key gives an empty string.
-                        string brand = item["BRAND"]?.ToString()?.Trim() ?? "";
-                        string ecuTcu = item["MODULE"]?.ToString()?.Trim() ?? "";
+                        string brand = ReadField(item, "BRAND");
+                        string ecuTcu = ReadField(item, "MODULE");
 
                         // A row is dropped only when both brand and module are empty; a row with
                         // just one of them is kept.
@@ -160,10 +159,10 @@
                         {
                             BRAND = brand,
                             ECU_TCU = ecuTcu,
-                            CLONING_TYPE = item["CLONING TYPE"]?.ToString()?.Trim() ?? "",
-                            WORKING_MODE = item["CLONING MODE"]?.ToString()?.Trim() ?? "",
-                            IMMO = item["IMMO"]?.ToString()?.Trim() ?? "",
-                            VIRGIN = item["VIRGIN"]?.ToString()?.Trim() ?? "",
+                            CLONING_TYPE = ReadField(item, "CLONING TYPE"),
+                            WORKING_MODE = ReadField(item, "CLONING MODE"),
+                            IMMO = ReadField(item, "IMMO"),
+                            VIRGIN = ReadField(item, "VIRGIN"),
                             UNIT_TYPE = ""
                         });
                     }
@@ -185,6 +184,14 @@
                     TitleTxt.Text = Strings.Error_ReadingEcuCloningDataPrefix + Strings.GenericErrorMessage;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text stored under the key; a missing key gives an empty string.
+        /// </summary>
+        private static string ReadField(JToken item, string key)
+        {
+            return item[key]?.ToString()?.Trim() ?? "";
         }
 
         private void DisplayInitialData()
@@ -270,16 +277,7 @@
                         if (token.IsCancellationRequested)
                             return null;
 
-                        // Case-insensitive substring match across six fields; UNIT_TYPE is not
-                        // searched. For example, "abc" matches "xABCy".
-                        bool matches = (item.BRAND?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                     (item.ECU_TCU?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                     (item.CLONING_TYPE?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                     (item.WORKING_MODE?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                     (item.IMMO?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                     (item.VIRGIN?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
-
-                        if (matches)
+                        if (MatchesSearch(item, searchText))
                             filteredResults.Add(item);
                     }
                     return filteredResults;
@@ -304,6 +302,28 @@
                     TitleTxt.Text = Strings.GenericErrorMessage;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any of the six searched fields contains the text; UNIT_TYPE is not searched.
+        /// </summary>
+        private static bool MatchesSearch(EcuCloneInfo item, string searchText)
+        {
+            return ContainsText(item.BRAND, searchText) ||
+                   ContainsText(item.ECU_TCU, searchText) ||
+                   ContainsText(item.CLONING_TYPE, searchText) ||
+                   ContainsText(item.WORKING_MODE, searchText) ||
+                   ContainsText(item.IMMO, searchText) ||
+                   ContainsText(item.VIRGIN, searchText);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match; a null value never matches. For example, "abc"
+        /// matches "xABCy".
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ResultsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
